Spawning a gryphon with no gryphon place, or adding a worker with no main building, throws a bare null reference and leaves a stray unit in the level. Both should create nothing and log a warning saying what is missing; adding a worker then returns null.

SetGryphon fetches the result of GetGryphonPlace and on the very next line instantiates gryphonPrefab and parents the clone under this transform. AddWorker does the same with GetMainBuilding and workerPrefab. Their comments admit that neither lookup is checked, so a missing building only surfaces as a null reference once the building is used. By then the clone already exists and is attached. The exception says nothing about which building was absent, and the half-made unit stays behind.

The cure is to test the building directly after the lookup and before Instantiate. Destroying the clone in a catch block would also clean up, but it would hide other faults and still do pointless work. I prefer Debug.LogWarning and an early return to a more descriptive exception, because a level without the building is a setup gap rather than a reason to abort the caller. The texts are in Russian, like the class's other log messages. In SetGryphon the check stays after DelGryphon, so the previous gryphon is still removed when no replacement can be placed, just as happens today before the failure. Checking first would quietly keep the old one, which is a different result.

Take SetGryphon(true) with no gryphon place: today a clone is created and then the call throws; afterwards there is one warning and no clone. SetGryphon(false) returns before the lookup and logs nothing. Take AddWorker with two workers and no main building: today a third worker object is left in the scene and an exception is raised; afterwards the result is null, Workers still has two entries and no object is created. MainBuilding loops over Workers by index, and it never meets a null entry because the array is not touched.

The null result is the one thing callers of AddWorker have to know about, so its comment must say so, and the SetGryphon comment must stop promising an exception. Any caller that uses the returned worker directly would still fail at that point, which has to be checked. A test should pin down the child count under this transform, the length of Workers and the warning for both missing buildings, plus normal spawning when the buildings exist.

@@ -742,8 +742,9 @@
         MyEvilAnt.CurrentState = EvilAnt.UnitState.Wait;
     }
     /// <summary>
-    /// Replaces the gryphon at the place returned by GetGryphonPlace. That place is used without a
-    /// null check, so calling this with b true while no gryphon place exists will throw.
+    /// Replaces the gryphon at the place returned by GetGryphonPlace. If b is true while no gryphon
+    /// place exists, the old gryphon is still removed, a warning is logged and no new one is
+    /// created.
     /// </summary>
     public virtual void  SetGryphon(bool b)
     {
@@ -752,6 +753,11 @@
             return ;
         bool must_fly = BuildingsController.instance.gryphon_must_fly;
         Building gryphonPlace = BuildingsController.instance.GetGryphonPlace();
+        if (!gryphonPlace)
+        {
+            Debug.LogWarning("Нет места для грифона, грифон не создан.");
+            return ;
+        }
         GameObject animal = (GameObject)Instantiate(gryphonPrefab);
         animal.transform.parent = transform;
         animal.transform.localScale = new Vector3(1, 1, 1);
@@ -818,13 +824,19 @@
         MyAerin = (Aerin)(aerin.GetComponent(typeof(Aerin)));
     }
     /// <summary>
-    /// Adds one worker at the main building and returns it. The main building is not null-checked
-    /// here. The array is grown by converting to a UnityScript Array and back, and Start is called
-    /// on the worker right away, before it is returned.
+    /// Adds one worker at the main building and returns it. Without a main building it logs a
+    /// warning, leaves Workers as it is and returns null. The array is grown by converting to a
+    /// UnityScript Array and back, and Start is called on the worker right away, before it is
+    /// returned.
     /// </summary>
     public virtual Worker AddWorker()
     {
         MainBuilding to = BuildingsController.instance.GetMainBuilding();
+        if (!to)
+        {
+            Debug.LogWarning("Еще нет главного здания, рабочий не добавлен.");
+            return null;
+        }
         var worker = (GameObject)Instantiate(workerPrefab);
         worker.transform.parent = transform;
         worker.transform.localScale = new Vector3(1, 1, 1);
